The audit tests only check the case where counted cash is over. The Audit helper claims that an exact count or a shortfall replenishes nothing, but no test proves it. There is also no way to create an audit and leave the over amount unbooked, so the test that supplements later from the audit record repeats the audit setup by hand. I want the helper to allow skipping the replenish step. I want cases that show a supplement happens only when cash is over, once per audit, and never when the count matches or falls short.

The Audit helper does what the audit window does. It creates a unique code, calls AuditReportHelper.CreateAuditReport from LocalConfig.Date_EndAccountStart to the given end time, and reads Contribution_Amount - CashPay back from the audit bill. If that difference is positive, it books it with AuditReplenishAmount and calls AuditSellAdd for the current cashier. Its comment says an exact count or a shortfall gives 0 or less, so nothing is replenished. No test relies on that branch being skipped in a way it can see. The directive audit test counts 30 against 30 and only says in a comment that no replenishment is booked. Nothing asserts the absence of a type 6 row or a supplementary sale.

The second gap is in SupplementFromAuditRecordsGoesToTheAuditedCashierShift. It wants an audit bill whose over amount is not yet supplemented. Because the helper has no way to say so, the test inlines CreateUniqueCode and CreateAuditReport with the same start, auditor and amount the helper would use. That copy can drift from the helper. The test also never checks its own premise, that after the bare audit there is no supplement yet. It only looks at the supplement rows after calling AuditSellAdd itself.

I want a small option on the helper: a replenish parameter that defaults to true. Every existing call stays as it is. The bill is still created and the over amount is still read back, so the helper keeps asserting that the bill row exists. The replenish branch then runs only when replenish is true and over is positive. With replenish false the helper returns the code with only the audit bill written, which is the state the supplement test builds by hand today.

A separate helper for the bare audit would also work, but it would duplicate the code creation and the query, which is exactly the duplication I want to remove. An optional trailing parameter fits the style of Cash, which already takes an optional date. Named arguments read clearly at the call site, as in Audit("8000", 45m, DateTime.Now, replenish: false).

With the option in place, the supplement test calls the helper instead of its hand-written setup. I keep the comment that explains the 45 against 30 leaving 15 over and reword its first sentence, because "without the replenish step that the Audit helper performs" becomes false once the helper is what creates it. Right after the audit I add two checks: no type 6 row in T_Endaccount_New, and no T_YsSellMaster row other than S1. The second matters because the test's later query, Where SellMaster_Code <> 'S1', reads Rows[0] and assumes the only such row is the one its own AuditSellAdd makes. An early supplement would make that read ambiguous, and now it would fail at once.

The main new case is a theory, SiteAuditReplenishesOnlyWhenCashIsOver. It runs Open, sells S1 for 30 in cash, audits with a counted amount and an optional replenish flag, then checks three things. The first is the difference stored on the bill. The second is the number of type 6 rows in T_Endaccount_New. The third is the number of T_YsSellDetails rows with commodity code '00000000', which is how the first test finds the supplementary sale. The data rows are: 50 counted gives a difference of 20 and one supplement; 30 gives 0 and none; 25 gives -5 and none. A last row, 50 with replenish false, gives 20 and none. The first row matches the existing fact, where 50 against 30 gives 20. The third row is the shortfall the helper comment mentions but nothing tests. The last row pins the new option so that the supplement test's premise is also covered on its own.

Walking through two inputs. Under the current lines, Audit("8000", 25m, now) after S1 reads over as 25 - 30 = -5. It skips the branch and returns, and nothing in the suite notices whether any supplement row exists. Under the new lines the same call behaves the same, and the theory asserts a difference of -5 with zero type 6 rows and zero '00000000' details. For Audit("8000", 50m, now, false), the current helper cannot express the call. The new helper reads over as 20, skips the branch because replenish is false, and the theory asserts 20 with zero supplements.

InlineData cannot carry decimal values, so counted and difference are ints. Counted converts implicitly to the decimal the helper takes. The difference is cast to decimal before comparing, because the other tests compare the query's first cell against a decimal literal such as 45m and the helper itself casts it with (decimal). The counts compare against Rows.Count, which avoids guessing the numeric type Count(*) returns on this database.

I also sharpen the existing fact for the over case. After the supplementary sale check I add Assert.Single on the type 6 rows and on the '00000000' details. Today those checks read Rows[0], which would pass just as well if the helper supplemented twice, for instance if AuditSellAdd and AuditReplenishAmount each started writing a type 6 row. Single states that one audit gives exactly one supplement.

In the directive audit test I add one check right after Audit("ZN9999", 30m, ...): there is no type 6 row. That turns the existing comment about no replenishment into an assertion. It sits inside the using block, before the upload, so it only reads local tables and does not disturb the requests the test counts from the fake cloud server.

The file header summarises the helpers in the order the screens use them and says Audit adds a supplementary sale when cash is over. I extend that sentence to say it can be told to leave the over amount for a later supplement, so the header stays true. I also extend the helper's summary with a remark on the new flag, and add a clause to the comment above the branch saying nothing is replenished when replenish is false.

Some edges. A replenish of false with an exact or short count behaves exactly as true, since the branch would be skipped anyway. I do not add a data row for it because it proves nothing new. The theory starts with Open, as every test in the file starts with Open or Till.Open because LocalConfig and the tables are shared. Only S1 is sold, so the cash total is unambiguously 30. The DayEnd slip test and the first fact still call Audit with three arguments and get the default, so their expected supplements of 20 stay.

What the new tests pin down is the rule itself. An audit supplements once when counted cash exceeds cash sales, never when it matches or falls short, and never when the caller defers it. The supplement test also pins that the deferred state really has no supplement before the record-based one is made.

@@ -3,8 +3,9 @@
  * checks the rows they leave. Each test begins with Open or Till.Open, because LocalConfig and the
  * test tables are shared. The static helpers follow the order the screens use: Open inserts the
  * shop and two cashiers and logs W01 in, Cash and Till.Sell save sales, Audit creates the audit
- * bill and adds a supplementary sale when cash is over, and DayEnd hands over the shift and closes
- * the day. Results are read back with Till.Query and compared as whole ItemArrays, so the column
+ * bill and adds a supplementary sale when cash is over (unless told to leave the over amount for a
+ * later supplement), and DayEnd hands over the shift and closes the day. Results are read back
+ * with Till.Query and compared as whole ItemArrays, so the column
  * order and the decimal types in each select must match the expected arrays.
  */
 using System;
@@ -68,7 +69,11 @@
             new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = amount }, date ?? DateTime.Now);
 
         /// <summary>稽查窗口的做法：生成稽核账单，长款时累加补录金额并为当班收银员补录流水；返回稽核账单号</summary>
-        static string Audit(string auditor, decimal counted, DateTime endTime)
+        /// <remarks>
+        /// With replenish set to false only the audit bill is created, as when the over amount is
+        /// left to be supplemented later from the audit records.
+        /// </remarks>
+        static string Audit(string auditor, decimal counted, DateTime endTime, bool replenish = true)
         {
             // The unique code is the Endaccount_Code of the audit bill, and the query below finds
             // the bill by this code.
@@ -76,9 +81,10 @@
             Assert.True(AuditReportHelper.CreateAuditReport(code, LocalConfig.Date_EndAccountStart, endTime, auditor, counted));
             // The over amount is the counted cash minus the cash sales of the period. For example,
             // 50 counted against 30 of cash gives 20 over. An exact count or a shortfall gives 0
-            // or less, and then nothing is replenished.
+            // or less, and then nothing is replenished. Nothing is replenished either when
+            // replenish is false.
             decimal over = (decimal)Till.Query($"Select Contribution_Amount - CashPay From T_Endaccount_New Where Endaccount_Code = '{code}'").Rows[0][0];
-            if (over > 0)
+            if (replenish && over > 0)
             {
                 // The replenishment is booked on the audit bill, and a supplementary sale of the
                 // same amount is made at endTime in the name of the current cashier. The person
@@ -125,21 +131,48 @@
             // with payment type 1000, the same code a cash sale gets in PaymentTests.
             Assert.Equal(new object[] { "W01", 1000m, 20m }, Till.Query(@"Select A.SellWorker_Code,A.Payment_Type,A.Cash_Amount From T_YsSellMaster A,T_YsSellDetails B
                 Where A.SellMaster_Code = B.SellMaster_Code And B.Commodity_Code = '00000000'").Rows[0].ItemArray);
+            // One audit gives exactly one supplement: one type 6 row and one supplementary sale.
+            Assert.Single(Till.Query("Select Endaccount_Code From T_Endaccount_New Where Endaccount_Type = 6").AsEnumerable());
+            Assert.Single(Till.Query("Select SellMaster_Code From T_YsSellDetails Where Commodity_Code = '00000000'").AsEnumerable());
             // The cashier report sums S1, P1 and the supplementary sale: 3 tickets, 30 + 12.5 + 20
             // = 62.5 in total, and 30 + 20 = 50 in cash.
             Assert.Equal(new object[] { "W01", "张三", 3m, 62.5m, 50m }, AuditReportHelper.AuditCashWorkerReport(endTime).AsEnumerable().Single().ItemArray);
         }
 
+        /// <summary>现场稽查：仅长款时补录；缴款一致、短款或暂不补录时不生成补录单与补录流水</summary>
+        [Theory]
+        [InlineData(50, 20, 1, true)]
+        [InlineData(30, 0, 0, true)]
+        [InlineData(25, -5, 0, true)]
+        [InlineData(50, 20, 0, false)]
+        public void SiteAuditReplenishesOnlyWhenCashIsOver(int counted, int difference, int supplements, bool replenish)
+        {
+            // Each data row gives the counted cash against the 30 of cash sold in S1, the
+            // difference the audit bill records, the number of supplements expected, and whether
+            // the audit is asked to replenish. The last row is over by 20 but defers the supplement.
+            Open();
+            Assert.True(Cash("S1", 30m));
+
+            string code = Audit("8000", counted, DateTime.Now, replenish);
+
+            Assert.Equal((decimal)difference, Till.Query($"Select Contribution_Amount - CashPay From T_Endaccount_New Where Endaccount_Code = '{code}'").Rows[0][0]);
+            // A supplement is a type 6 row together with a sale of goods '00000000'.
+            Assert.Equal(supplements, Till.Query("Select Endaccount_Code From T_Endaccount_New Where Endaccount_Type = 6").Rows.Count);
+            Assert.Equal(supplements, Till.Query("Select SellMaster_Code From T_YsSellDetails Where Commodity_Code = '00000000'").Rows.Count);
+        }
+
         [Fact]
         public void SupplementFromAuditRecordsGoesToTheAuditedCashierShift()
         {
             Open();
             Assert.True(Cash("S1", 30m));
-            string code = LocalConfig.CreateUniqueCode();
-            // The audit is created without the replenish step that the Audit helper performs. The
-            // 45 counted against 30 of cash leaves 15 over, which is supplemented later from the
-            // saved record.
-            Assert.True(AuditReportHelper.CreateAuditReport(code, LocalConfig.Date_EndAccountStart, DateTime.Now, "8000", 45m));
+            // The audit is created without the replenish step, as when the over amount is left for
+            // later. The 45 counted against 30 of cash leaves 15 over, which is supplemented later
+            // from the saved record.
+            string code = Audit("8000", 45m, DateTime.Now, replenish: false);
+            // Until then there is neither a type 6 supplement row nor a supplementary sale.
+            Assert.Empty(Till.Query("Select Endaccount_Code From T_Endaccount_New Where Endaccount_Type = 6").AsEnumerable());
+            Assert.Empty(Till.Query("Select SellMaster_Code From T_YsSellMaster Where SellMaster_Code <> 'S1'").AsEnumerable());
             Assert.True(ReportQuery.PersonChange(45m, false));
             Login("W02");
             // 稽核记录查询：主管8001为长款15元的记录补录流水（记录的收银员与稽核时间）
@@ -307,6 +340,8 @@
                 Assert.True(Cash("S1", 30m));
                 // The counted 30 equals the cash of 30, so Audit books no replenishment.
                 code = Audit("ZN9999", 30m, DateTime.Now);
+                // No type 6 supplement row is made for an exact count.
+                Assert.Empty(Till.Query("Select Endaccount_Code From T_Endaccount_New Where Endaccount_Type = 6").AsEnumerable());
                 AuditCheckHelper.UpdateAuditTask(2, code);
                 Assert.True(CloudTransfer.EndAccountUploadByNew(ref log), log);
                 // Polls up to 100 times at 100 ms, about 10 seconds, until ID_AuditTask returns to
